In the DMX master channel editor, brightness values are shown only as raw numbers from 0 to 255. That applies to the initial value, the two switching values and the minimum and maximum. People who plan lighting usually think in percent, so they have to convert every figure in their heads, and small mistakes are easy to miss. Show the matching percentage beside each of these five boxes, precise enough that neighbouring raw values look different, and keep it current when the value changes. Entry stays in raw numbers, and the dimming step boxes stay as they are.

The constructor today runs InitializeComponent, then Translate, and then goes on to the presenter. Nothing in that sequence gives a brightness box a second representation of its value. The comment on the designer code says that every NumericUpDown is capped at 255, so what the user sees is a bare number on a 0 to 255 scale. Someone who wants a channel to start at half brightness has to work out that this means about 128, and someone reading 77 has to work out that it is roughly 30 percent.

The need covers five boxes: the initial value, the two switching values, and the minimum and maximum. The two dimming step boxes share the same numeric range, but they hold steps that feed the ramp calculation, so a percentage there would mean nothing. I therefore name the five boxes explicitly in one array and do not walk over every NumericUpDown in the control, which would sweep the step boxes in.

The simplest alternative is to let the boxes themselves work in percent. I reject that because the stored values are raw DMX numbers, and converting on the way in and out would round some of them to a neighbour merely by opening and saving a channel. A read-only readout beside the box carries no such risk: the box still holds exactly the number it holds today, and whatever reads it gets the same result. A tooltip is another option, but it hides the figure until the user hovers, and the point is to compare several values at a glance.

Precision needs some thought. With whole percentages, 1 would show as 0 percent and 254 as 100 percent, which makes a faint light look off and a nearly full one look full. One raw step is about 0.39 percent, so one decimal place is enough to give each of the 256 values its own text. The custom format "0.0 %" suits this, because the percent sign in a .NET format string also multiplies by one hundred. All I have to pass is the fraction of the box's range.

Concretely, a value of 128 is just the number 128 to the user today, with no percentage anywhere. With the readout, 128 divided by 255 is about 0.50196, and the text beside the box is "50.2 %" under a culture with a decimal point, or "50,2 %" under one with a decimal comma. A value of 1 gives "0.4 %", 254 gives "99.6 %", and the ends give "0.0 %" and "100.0 %". I divide by box.Maximum and do not repeat 255 as a constant, so the readout keeps agreeing with the box if that limit is ever changed in the layout code.

The update hangs on each box's ValueChanged event. That event fires only when the value really differs, so a box that starts at 0 and is given 0 again raises nothing. For that reason the readout gets its text once on creation as well, and it is never blank. While somebody is typing, the figure follows as soon as the box accepts the number, not on each keystroke. I accept that, because reading Value in the middle of typing would make the box validate and rewrite the half-typed text.

Where the call sits in the constructor matters. It comes after Translate, because the text is a formatted number and the translator has no business looking for an entry for it. It comes before the presenter is created, because the presenter probably loads the channel's values into the view, and the handlers should already be attached when it does. Even if it loads nothing at that moment, the initial text is right, so the order is safe either way.

For placement I take the position and size from the finished box and put the label directly to its left, right-aligned, inside the same parent. This avoids five more blocks of designer coordinates, and a box that is moved later takes its readout along. A label cannot receive focus, so tabbing through the boxes is not affected. A very long translated caption could reach into that space; the readout is added last and so lies behind the caption, which means the caption stays readable. How the longest translations actually look still has to be checked on screen.

Nothing changes for callers. EditDmxMasterChannelForm creates the control through its parameterless constructor and passes it to its base, and that constructor keeps its signature. The labels are ordinary children of the group boxes, so they are disposed along with them and need no handling of their own. Two comments should mention the readouts too: the overview at the top of the file and the summary of the layout code, since the 255 limit there now also defines what 100 percent means.

A test should create the control, find the labels by their names, which are the box name followed by "_Percent", and pin the texts for 0, 1, 128, 254 and 255 under a fixed culture. It should also call SetMinValue and SetMaxValue and check that each readout follows its own box and leaves the other alone. Finally, it should confirm that the getters still return the raw numbers and that neither dimming step box has a readout.

@@ -5,7 +5,8 @@
  * reads and writes the form through getter and setter methods, each mapped onto one numeric box,
  * check box, text box or combo box. Changing either dimming step box asks the presenter to
  * recalculate the ramp. OK and Enter call presenter.Save, while Cancel and Escape close the
- * hosting form.
+ * hosting form. Each brightness box has a read-only label beside it that shows the raw value as a
+ * percentage of the full range.
  */
 using ZALNOVIO.ALBEZO.Language;
 using WelraTia.Ett.Logic.GuiInterfaces;
@@ -74,6 +75,12 @@
         private Panel panel_AllesOhneButtons;
 
         /// <summary>
+        /// The percent sign makes ToString multiply by 100. One decimal place is enough to tell
+        /// neighbouring raw values apart, since one step of 255 is about 0.39 %.
+        /// </summary>
+        private const string PercentFormat = "0.0 %";
+
+        /// <summary>
         /// The decimal cast fits a ushort because the designer caps these boxes at 0..255. Setting
         /// a value above 255 makes NumericUpDown throw ArgumentOutOfRangeException, and any change
         /// raises ValueChanged, which triggers CalculateRamp.
@@ -89,6 +96,10 @@
 
             // Control texts are translated before the presenter exists.
             Translate();
+
+            // The readouts come after the translation, because their text is only a number, and
+            // before the presenter, so that they follow every value it sets.
+            AddPercentReadouts();
 
             // The designer gives the step boxes their initial value 1 before it attaches the
             // ValueChanged handlers, so the null presenter is never reached during
@@ -120,6 +131,49 @@
         private void Translate()
         {
             ETTTranslator.Instance.TranslateUserControl(ETTTranslator.NameSpace(MethodBase.GetCurrentMethod()), this);
+        }
+
+        /// <summary>
+        /// Only the boxes that hold a brightness get a readout. The dimming step boxes hold steps
+        /// for the ramp, where a percentage has no meaning.
+        /// </summary>
+        private void AddPercentReadouts()
+        {
+            NumericUpDown[] brightnessBoxes =
+            {
+                numericUpDown_InitValue,
+                numericUpDown_Wert0,
+                numericUpDown_Wert1,
+                numericUpDown_Min,
+                numericUpDown_Max
+            };
+
+            foreach (NumericUpDown box in brightnessBoxes)
+            {
+                AddPercentReadout(box);
+            }
+        }
+
+        /// <summary>
+        /// Places the label directly to the left of the box, using the box's own size and position.
+        /// The text is set once here because ValueChanged stays silent while the value is unchanged.
+        /// </summary>
+        private void AddPercentReadout(NumericUpDown box)
+        {
+            Label readout = new Label();
+            readout.AutoSize = false;
+            readout.Location = new Point(box.Left - box.Width, box.Top);
+            readout.Name = box.Name + "_Percent";
+            readout.Size = box.Size;
+            readout.TextAlign = ContentAlignment.MiddleRight;
+            readout.Text = FormatPercent(box);
+            box.ValueChanged += (sender, e) => readout.Text = FormatPercent(box);
+            box.Parent.Controls.Add(readout);
+        }
+
+        private static string FormatPercent(NumericUpDown box)
+        {
+            return (box.Value / box.Maximum).ToString(PercentFormat);
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -365,7 +419,8 @@
         }
 
         /// <summary>
-        /// Designer layout code: every NumericUpDown is capped at 255, and the time-base and
+        /// Designer layout code: every NumericUpDown is capped at 255, a limit that
+        /// AddPercentReadouts takes as 100 % for the brightness boxes, and the time-base and
         /// total-time text boxes are disabled as read-only outputs. All groups sit in an
         /// auto-scrolling panel, while OK and Cancel are anchored bottom-right outside it so they
         /// stay visible. The BeginInit and SuspendLayout calls at the top must stay paired with the
